The enemy test screen can only be driven with the mouse. Going through every animation of a unit means hunting for each button in turn, and nothing on screen says which action was played last. I want to review units from the keyboard: left and right arrows move to the previous or next item, up and down play the previous or next action of the current item, and space replays the last one. Stepping should wrap at both ends. The last played action's position and name should appear above the action buttons. Clicking must keep working as it does now.

The harness is built around two selection grids. The first returns the picked item in idx, and when that differs from index the previous item is deselected and the new one takes over. The second is drawn with -1 as its selection, so it returns a usable value only on the event where a button is clicked. The range test then lets that value through to items[index].Select(idx). Nothing here looks at key events, so the mouse is the only way in.

The second gap follows from that -1. It is useful, because it lets the same action be clicked repeatedly, but it also means the screen keeps no memory of what was played. There is no stored action position at all, so "next action" has no meaning yet. Keyboard stepping therefore needs one more piece of state beside index, which I call actionIndex, starting at -1 for "nothing played yet".

The obvious shortcut is to pass the remembered position to the second grid in place of -1, which would highlight the current button for free. I don't want that: the grid would then return that position on every event, and the range test would replay the action continuously. Guarding against it by comparing with the old position would break click-to-replay. Keeping -1 and drawing a caption above the grid gives the same information without touching how clicks behave.

For input I use Event.current inside OnGUI, since this code already runs there and receives key events in the same stream as the clicks. A small helper, KeyPressed, checks for a KeyDown with the wanted key and consumes it, so one press cannot be handled twice within the same event. StepByKey builds on it and returns -1 when neither of its keys is pressed, matching the convention the action grid already has. The existing range test can then judge clicked and stepped values alike.

For items, a stepped value simply replaces idx before the comparison with index. A key press then travels the same road as a click, including the deselect. With a single item, wrapping leads back to the same index, the comparison fails and nothing is rebuilt, which is the right outcome. The remembered action is reset whenever a new item is taken, because a position in one item's list says nothing about another's.

Take an item with five actions, freshly picked. Today a press of the down arrow leaves the second grid returning -1, the range test rejects it and nothing plays. With the new lines, StepByKey starts from -1, finds that 0 is below 5 and returns 0, so the first action plays and the caption begins with "1/5". Further presses reach 4, and from there 5 is not below 5, so the next one returns to 0.

The up arrow on that same fresh item returns 4, since a current position of 0 or less goes to count - 1, and the caption begins with "5/5". Space on a fresh item hands over actionIndex, still -1, and the range test drops it. After a click on the third button actionIndex is 2, so space plays that one again and the down arrow moves on to position 3. An empty action list already makes CalculateSize throw when its item is picked, but stepping over it is harmless: it yields 0 or -1, and neither passes a test against a length of 0.

Keys do expose one weakness in the prefab item's Deselect. Destroy takes effect only at the end of the frame, so until then curUnit still counts as alive. A held arrow can queue several key events, and with two items a slow frame could go from one to the other and back. Select is guarded by the state of curUnit, so it could take the doomed unit for a live one while anims is already null. Clearing curUnit right after Destroy closes that, and the comment there has to explain it. The Spine items probably have a similar lifetime, which still needs checking.

The caption takes one row of animH directly above the action grid and appears only once something has been played. If the two grids together fill the screen it will overlap the lower item buttons, but a label does not take clicks, so those buttons stay usable. The screen is opened by loading its scene by name, and the new field is private and not serialized, so that entry point and the scene's inspector values are unaffected.

A test should pin down the stepping first: from -1, from the last position and from 0, in both directions, plus a list of one, where down must replay the only action. Beyond that, it is worth verifying that changing item clears the caption, that space does nothing before the first action, and that deselecting and reselecting a prefab item within one frame yields a fresh unit whose actions play.

@@ -4,6 +4,9 @@
  * actions at the bottom. Picking an item deselects the previous one and selects the new one;
  * picking an action plays it. UnitAudio previews a unit prefab with its AI disabled and lists the
  * Spine animations gathered from its UnitActionMgr.
+ *
+ * Keys: Left/Right step through the items, Up/Down play the previous/next action of the current
+ * item, and Space replays the last played action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,8 @@
         string[] unitActions;
 
         int index = -1;
+        // Last played action of the current item, or -1 when none has been played yet.
+        int actionIndex = -1;
 
         float nameW, nameH, animW, animH;
         List<ITestItem> items;
@@ -70,6 +75,12 @@
             int x = Mathf.FloorToInt(Screen.width / nameW);
             int y = Mathf.CeilToInt((float)unitNames.Length / x);
             int idx = GUI.SelectionGrid(new Rect(0, 0, Screen.width, y * nameH), index, unitNames, x, skin.button);
+            // A key step replaces the grid's result, so it is handled below exactly like a click.
+            int stepped = StepByKey(index, unitNames.Length, KeyCode.LeftArrow, KeyCode.RightArrow);
+            if (stepped >= 0)
+            {
+                idx = stepped;
+            }
             if (idx != index)
             {
                 // index starts at -1, so the first pick has nothing to deselect.
@@ -79,6 +90,7 @@
 
                 }
                 index = idx;
+                actionIndex = -1;
 
                 unitActions = items[idx].Select();
 
@@ -99,10 +111,47 @@
             // Passing -1 as the selection means no button stays highlighted, and clicking the same
             // action again replays it.
             idx = GUI.SelectionGrid(new Rect(0, Screen.height - y * animH, Screen.width, y * animH), -1, unitActions, x, skin.button);
+            if (idx < 0)
+            {
+                idx = StepByKey(actionIndex, unitActions.Length, KeyCode.UpArrow, KeyCode.DownArrow);
+            }
+            if (idx < 0 && KeyPressed(KeyCode.Space))
+            {
+                idx = actionIndex;
+            }
             if (idx >= 0 && idx < unitActions.Length)
             {
+                actionIndex = idx;
                 items[index].Select(idx);
             }
+
+            // The grid highlights nothing, so the last played action is named just above it.
+            if (actionIndex >= 0)
+            {
+                var caption = string.Format("{0}/{1} {2}", actionIndex + 1, unitActions.Length, unitActions[actionIndex]);
+                GUI.Label(new Rect(0, Screen.height - (y + 1) * animH, Screen.width, animH), caption, skin.label);
+            }
+        }
+
+        // Returns the position one step away from current, wrapping at both ends, or -1 when
+        // neither key is pressed. A current of -1 steps to the first or the last position.
+        int StepByKey(int current, int count, KeyCode previous, KeyCode next)
+        {
+            if (KeyPressed(next))
+                return current + 1 < count ? current + 1 : 0;
+            if (KeyPressed(previous))
+                return current <= 0 ? count - 1 : current - 1;
+            return -1;
+        }
+
+        // Consumes the event, so that one key press is handled only once.
+        bool KeyPressed(KeyCode key)
+        {
+            var e = Event.current;
+            if (e.type != EventType.KeyDown || e.keyCode != key)
+                return false;
+            e.Use();
+            return true;
         }
 
         void CalculateSize(IEnumerable<string> list, out float width, out float height)
@@ -139,10 +188,12 @@
         {
             if (curUnit)
             {
-                // Only anims is cleared; unitActions stays cached, but Select rebuilds both
-                // because curUnit is then destroyed.
+                // unitActions stays cached, but Select rebuilds it along with anims because
+                // curUnit is cleared too. Destroy only takes effect at the end of the frame, and
+                // key steps can come back to this item before then.
                 anims = null;
                 GameObject.Destroy(curUnit);
+                curUnit = null;
             }
         }
 
